The central monitor's full-screen flag only follows the window when the maximize command is used. If the window is restored or maximized another way, for example from the title bar or with a system shortcut, the view model keeps its old value. The next maximize command then appears to do nothing and has to be given twice, and anything that relies on the flag is wrong in the meantime. The flag should match the window however its state changes, and the command should always switch the window visibly. Minimizing must not count as leaving full screen.

Two pieces of state describe the same thing here: `IsFullScreen` on the view model and `WindowState` on the window. `_ToggleFullScreen` is where they move together. It reads the flag, executes `ExitFullScreenCommand` or `EnterFullScreenCommand`, and assigns Normal or Maximized to match. As long as every change goes through that method, the two agree.

The window does not owe its state to that method, though. Windows itself can restore or maximize it through a title bar double-click, the system menu or a keyboard shortcut, and WPF then updates `WindowState` on its own. The constructor subscribes to `Loaded` and `Closing` but not to `StateChanged`, so nothing there tells the view model about such a change. The flag keeps whatever the last toggle left in it.

Take a window that has just loaded, so the flag is true and the state is Maximized. The user restores it with a system shortcut: the state becomes Normal and the flag stays true. Now the maximize command arrives. The present toggle sees true, executes the exit command and assigns Normal to a window that is already Normal. The flag is corrected, but the user sees no change in window state and has to ask again.

The opposite drift behaves the same way. With the flag false and the state Normal, the user maximizes from the title bar, giving false and Maximized. The command then takes the else branch, executes the enter command and assigns Maximized to a maximized window. Again the first request only repairs the flag, and the second one does what was wanted.

I want two things out of this. First, the flag follows the window on every state change, so whatever is bound to it is right straight away. For that I listen to `StateChanged` and bring the flag into line in a handler. Second, the toggle takes its direction from `WindowState` rather than from the flag, because the window is what the user is looking at. In the first example the handler has already set the flag to false by the time the command comes. The toggle then finds Normal, enters full screen and maximizes. In the second example the flag is already true, the toggle finds Maximized, and one request takes the window back to Normal with the flag false.

Changing only the toggle's condition would be smaller, but it leaves the flag stale between a system restore and the next command. It would also be wrong to run enter or exit without looking at the flag, since the command could be executed for a state the model is already in. So the flag handling goes into one small helper, `_SyncFullScreenFlag`, which does nothing when the flag already has the wanted value and otherwise executes the matching command. I keep using the two commands rather than assigning `IsFullScreen`, because they probably do more than set a boolean, and I have no evidence that the property can be set from here.

Order inside the toggle matters. Assigning `WindowState` raises `StateChanged`, so the new handler runs during the toggle itself. If the flag is brought into line first, as it is today, the handler finds a match and does nothing, and each command runs once per switch. This relies on the commands updating `IsFullScreen` before they return. The present `Loaded` and toggle code leans on the same assumption, but it is worth checking in the view model.

`_MainWindowLoaded` cannot go on calling the toggle. It assigns Maximized and then toggles when the flag is false, which works only because the toggle reads the flag. Once the direction comes from the window, that call would find Maximized and drop the window back to Normal at startup. What the method wants is not a toggle but full screen, so it calls the helper with true. The assignment above it usually triggers the handler first, and then the direct call has nothing left to do. It is still needed when the window is already maximized at that point, since no state change is raised then. When the data context is not a `MainViewModel`, the helper dereferences null just as the old condition did, so the failure still reaches the message box and the log.

Minimizing needs its own rule. A full-screen window that is minimized comes back as Maximized, and treating Minimized as "not maximized" would execute the exit command on the way down and the enter command on the way up. The handler therefore returns early for Minimized and leaves the flag alone. If the window comes back as Normal instead, that is a further state change and the flag is cleared then. One result does differ: should the toggle ever run while a full-screen window is minimized, it now goes to Maximized where it used to go to Normal. A minimized window hardly receives the command, and returning to full screen is the better answer anyway.

The handler can also run when there is no usable view model, for instance if the state changes before the data context is set. There is nothing to bring into line then, so it returns quietly; `Loaded` remains the place that reports a wrong data context. A command that throws is logged in the handler and not passed on, because this is a reaction to something the user did to the window and the window has already changed. During `Loaded` that does not hide a failure: if the flag is still false, the direct call tries again and its exception goes to the existing catch.

The comment at the top of the file describes the flag and state as changing together whether triggered by `Loaded` or by the maximize command. That becomes too narrow and partly false, since `Loaded` no longer toggles, so I reword it to say that the window's state leads and the flag follows.

A test should pin the sequences rather than single calls, using a window with a view model whose commands are counted. After load, the flag is true and enter has run once. Setting the state to Normal from outside gives false, and one maximize command then gives Maximized and true. Starting from Normal, setting Maximized from outside gives true, and one command returns to Normal and false. Minimizing from full screen and restoring should run neither command.

@@ -2,8 +2,10 @@
  * Hosts the MainViewModel on screen. It registers a DialogService for this window, maximizes and
  * enters full screen once loaded, and keeps the border style in step with the window state. On
  * closing it asks the view model to exit and stops every thumbnail's acquisition.
- * _ToggleFullScreen changes the view model's IsFullScreen flag and the window's WindowState
- * together, whether triggered by Loaded or by the maximize command.
+ * The window's WindowState leads and the view model's IsFullScreen flag follows it: the maximize
+ * command switches both through _ToggleFullScreen, and _MainWindowStateChanged brings the flag
+ * into line when the window is restored or maximized in any other way. Minimizing leaves the flag
+ * as it is.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
 				ServiceContainer.Current.AddService<IReconnectDialogService>(dialogServices);
 				InitializeComponent();
 				Loaded += _MainWindowLoaded;
+				StateChanged += _MainWindowStateChanged;
 				Closing += _MainWindowClosing;
 			}
 			catch (Exception e)
@@ -52,15 +55,30 @@
 
 		private void _ToggleFullScreen(MainViewModel model)
 		{
-			if (model.IsFullScreen)
+			// The window's own state decides the direction, so that one command always switches
+			// what the user sees.
+			var fullScreen = WindowState != WindowState.Maximized;
+
+			// The flag goes first: assigning WindowState raises StateChanged, and the handler
+			// then finds the flag already matching.
+			_SyncFullScreenFlag(model, fullScreen);
+			WindowState = fullScreen ? WindowState.Maximized : WindowState.Normal;
+		}
+
+		private static void _SyncFullScreenFlag(MainViewModel model, bool fullScreen)
+		{
+			if (model.IsFullScreen == fullScreen)
+			{
+				return;
+			}
+
+			if (fullScreen)
+			{
+				model.EnterFullScreenCommand.Execute(null);
+			}
+			else
 			{
 				model.ExitFullScreenCommand.Execute(null);
-				WindowState = WindowState.Normal;
-			}
-			else
-			{
-				model.EnterFullScreenCommand.Execute(null);
-				WindowState = WindowState.Maximized;
 			}
 		}
 
@@ -73,14 +91,39 @@
 				// vm is null when DataContext is not a MainViewModel; the resulting exception is
 				// shown and logged by the catch below.
 				var vm = DataContext as MainViewModel;
-				if (!vm.IsFullScreen)
-				{
-					_ToggleFullScreen(vm);
-				}
+
+				// No StateChanged is raised when the window was maximized already, so the flag is
+				// brought into line here as well.
+				_SyncFullScreenFlag(vm, true);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
+				_logger.Error(ex);
+			}
+		}
+
+		private void _MainWindowStateChanged(object sender, EventArgs e)
+		{
+			// A minimized window returns to the state it had before, so minimizing does not count
+			// as leaving full screen.
+			if (WindowState == WindowState.Minimized)
+			{
+				return;
+			}
+
+			var model = DataContext as MainViewModel;
+			if (model == null)
+			{
+				return;
+			}
+
+			try
+			{
+				_SyncFullScreenFlag(model, WindowState == WindowState.Maximized);
+			}
+			catch (Exception ex)
+			{
 				_logger.Error(ex);
 			}
 		}
